In the diary control, changing any of the seven picture settings (weather, wind, emotion, brightness, sight filter, tunnel filter, polarisation) always means left-clicking the picture and going through the image selector, even when the wanted picture is simply the next one. For something people adjust at every session this is slow. A right-click on one of these pictures should switch directly to the next picture of the same kind, start again at the first after the last, and save the choice straight away. Left-clicking must keep working exactly as it does now.

The control offers exactly one mouse gesture per picture. Each left-click handler sets a row height on ImageSelector and then calls InitImageSelector with the kind of picture, such as "Weather" or "Wind". The constructor subscribes to OnSelected, so the choice comes back later as an event. For picking one picture out of many this is reasonable, but for moving one step it is a detour: a click, a list, a second click.

The right mouse button is unused here. The constructor attaches only the selector event before it calls InitControl, and the handlers I am working next to are all for the left button. So a right-click on Wetter_Image most likely does nothing today, and giving it a meaning takes nothing away from anyone who uses the control now.

I considered the mouse wheel, which would allow both directions. The trouble is that a wheel turn is also how people scroll a page. If this control sits inside a scrolling area, which it may well do, moving past a picture would change a saved setting without the user meaning it. A right-click is deliberate, so I prefer it even though it only goes forward.

Going only forward needs a rule for the end of the list. Stopping at the last picture would be a dead end, because the user could then only get back through the selector. Wrapping to the first picture keeps every picture reachable by the same gesture. Overshooting by one costs a trip round the list, and the selector is still there for that case, so I leave out a modifier key for stepping backwards.

The diary configuration stores a position, not a picture name. The control already uses mConfig.Weather as an index into the list that GetImages("Weather") returns. The step therefore has to count in that same list, so that the position saved by a right-click shows the same picture when the control is next initialised. Building any list of my own, or ordering it differently, would break that agreement.

The arithmetic is one expression: the current index plus one, modulo the number of pictures. Suppose the weather list holds three pictures and the stored value is 0. At present a right-click leaves the value at 0 and the picture as it is. With the new handler the value becomes 1 and Wetter_Image shows the second picture. If the stored value is 2, the sum is 3, the remainder is 0, and the first picture appears again. A list with a single picture stays at 0, which is the sensible result.

The modulo needs a list that is not empty, otherwise it divides by zero. I do not add a check for that. The pictures are resources of the application itself, and the control already indexes into the same lists when it initialises, so an empty list would probably fail there before anybody could click. A quiet fallback at this point would only hide a broken build.

The common part goes into ShowNextImage, which takes the image control, the kind of picture and the current index, sets the new picture and returns the new index. Each handler then stores that index in its own property. I return the value instead of letting the helper write it, because the seven settings are separate properties of DiaryConfig, and choosing between them by the kind string would need another chain of comparisons. It also could not tell the two filters apart.

Those two filters are the case to be careful with. The sight filter and the tunnel filter both use the kind "Filter", and their left-click handlers distinguish them by setting IsSightFilter and IsTunnelFilter on the selector. It would be tempting to feed the right-click through the existing selection event, but then the outcome would depend on which of those flags was set last. Separate handlers, one writing SightColor and the other TunnelColor, do not need the flags at all and leave them untouched. If the selector happens to be open for one filter while the other is right-clicked, the pending selection still goes where it was meant to go.

The handlers read and write ActualConfig.Diary from the configuration provider and not the mConfig field. Saving goes through the same provider, so writing to the object it currently holds is what makes the choice last. If the active configuration is ever exchanged while the control is alive, a write to a remembered reference could be lost. Inside a handler I take the diary object once into a local variable, so the old index and the new one certainly belong to the same object.

Each right-click saves immediately. For a text box, saving on every keystroke would be wasteful, but a right-click is a complete choice, comparable to picking a picture in the selector. Somebody clicking through several pictures causes one save per click, which is acceptable for a settings file at the pace of a hand. The order matters as well: the picture is set first, then the index is stored, then the configuration is saved. If loading a picture fails, the stored index keeps its old value.

I attach the new handlers in the constructor, next to the existing OnSelected subscription. The left-click ones are probably attached in the markup, but doing it in code keeps the whole behaviour in one place. The constructor is the right spot and InitControl is not, because InitControl is public and may be called again. Attaching there would subscribe a second time, and one click would then advance two pictures.

The handler names follow the existing pattern, with Right in place of Left, including Sight_Image and Tunnel_Image, although the controls themselves are called SightColor_Image and TunnelColor_Image. Keeping the pairs recognisable seems more useful to me than correcting the naming halfway. No existing method changes its name or signature, so whatever refers to the left-click handlers keeps compiling, and their bodies stay the same, so the selector opens with the same row heights as before.

A test should pin the wrap-around first: from the last index the next one is 0, and from 0 it is 1 when there are at least two pictures. Next comes the separation of the filters, where a right-click on the sight filter changes SightColor and leaves TunnelColor alone, and the other way round, whichever selector was opened last. A third check is that after a right-click a freshly created control shows the same picture, because that proves the saved position and the displayed picture agree. By hand I would also confirm that calling InitControl again does not make one click skip a picture.

@@ -36,6 +36,16 @@
         public DiaryCommonDatasControl() {
             this.InitializeComponent();
             this.ImageSelector.OnSelected += new ShotAnalyzer.Anlagen.Events.ImageSelected(this.OnImageSelected);
+
+            // Rechtsklick schaltet direkt zum nächsten Bild weiter
+            this.Wetter_Image.MouseRightButtonUp += new MouseButtonEventHandler(this.Wetter_Image_OnMouseRightButtonUp);
+            this.Wind_Image.MouseRightButtonUp += new MouseButtonEventHandler(this.Wind_Image_OnMouseRightButtonUp);
+            this.Emotion_Image.MouseRightButtonUp += new MouseButtonEventHandler(this.Emotion_Image_OnMouseRightButtonUp);
+            this.Brightness_Image.MouseRightButtonUp += new MouseButtonEventHandler(this.Brightness_Image_OnMouseRightButtonUp);
+            this.SightColor_Image.MouseRightButtonUp += new MouseButtonEventHandler(this.Sight_Image_OnMouseRightButtonUp);
+            this.TunnelColor_Image.MouseRightButtonUp += new MouseButtonEventHandler(this.Tunnel_Image_OnMouseRightButtonUp);
+            this.SightPoly_Image.MouseRightButtonUp += new MouseButtonEventHandler(this.SightPoly_Image_OnMouseRightButtonUp);
+
             this.InitControl();
         }
         
@@ -146,6 +156,43 @@
         }
         
         /// <summary>
+        /// Rechtsklick Wetter -> nächstes Bild
+        /// </summary>
+        /// <param name="sender">
+        /// Auslösendes Control
+        /// </param>
+        /// <param name="e">
+        /// Parameter für Mouse-Event
+        /// </param>
+        private void Wetter_Image_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e) {
+            BE.DiaryConfig config = BLL.ProviderFactory.Instance.ConfigurationProvider.ActualConfig.Diary;
+            config.Weather = this.ShowNextImage(this.Wetter_Image, "Weather", config.Weather);
+            BLL.ProviderFactory.Instance.ConfigurationProvider.Save();
+        }
+        
+        /// <summary>
+        /// Nächstes Bild der Bildart anzeigen, nach dem letzten Bild folgt wieder das erste
+        /// </summary>
+        /// <param name="target">
+        /// Control, in dem das Bild angezeigt wird
+        /// </param>
+        /// <param name="imageArt">
+        /// Bildart
+        /// </param>
+        /// <param name="index">
+        /// Index des aktuellen Bildes
+        /// </param>
+        /// <returns>
+        /// Index des neu angezeigten Bildes
+        /// </returns>
+        private int ShowNextImage(Image target, string imageArt, int index) {
+            List<string> images = this.GetImages(imageArt);
+            int nextIndex = (index + 1) % images.Count;
+            target.Source = this.GetPicture(images[nextIndex]);
+            return nextIndex;
+        }
+        
+        /// <summary>
         /// Initialisieren des Image Selektors
         /// </summary>
         /// <param name="imageart">
@@ -242,6 +289,21 @@
         }
         
         /// <summary>
+        /// Rechtsklick Wind -> nächstes Bild
+        /// </summary>
+        /// <param name="sender">
+        /// Auslösendes Control
+        /// </param>
+        /// <param name="e">
+        /// Parameter für Mouse-Event
+        /// </param>
+        private void Wind_Image_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e) {
+            BE.DiaryConfig config = BLL.ProviderFactory.Instance.ConfigurationProvider.ActualConfig.Diary;
+            config.Wind = this.ShowNextImage(this.Wind_Image, "Wind", config.Wind);
+            BLL.ProviderFactory.Instance.ConfigurationProvider.Save();
+        }
+        
+        /// <summary>
         /// Mouse Click Image-Selektor Emotion
         /// </summary>
         /// <param name="sender">
@@ -256,6 +318,21 @@
         }
         
         /// <summary>
+        /// Rechtsklick Emotion -> nächstes Bild
+        /// </summary>
+        /// <param name="sender">
+        /// Auslösendes Control
+        /// </param>
+        /// <param name="e">
+        /// Parameter für Mouse-Event
+        /// </param>
+        private void Emotion_Image_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e) {
+            BE.DiaryConfig config = BLL.ProviderFactory.Instance.ConfigurationProvider.ActualConfig.Diary;
+            config.Emotion = this.ShowNextImage(this.Emotion_Image, "Emotion", config.Emotion);
+            BLL.ProviderFactory.Instance.ConfigurationProvider.Save();
+        }
+        
+        /// <summary>
         /// Mouse Click Image-Selektor Brightness
         /// </summary>
         /// <param name="sender">
@@ -267,6 +344,21 @@
         private void Brightness_Image_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             this.ImageSelector.RowHeight = 60;
             this.InitImageSelector("Brightness");
+        }
+        
+        /// <summary>
+        /// Rechtsklick Brightness -> nächstes Bild
+        /// </summary>
+        /// <param name="sender">
+        /// Auslösendes Control
+        /// </param>
+        /// <param name="e">
+        /// Parameter für Mouse-Event
+        /// </param>
+        private void Brightness_Image_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e) {
+            BE.DiaryConfig config = BLL.ProviderFactory.Instance.ConfigurationProvider.ActualConfig.Diary;
+            config.Brightness = this.ShowNextImage(this.Brightness_Image, "Brightness", config.Brightness);
+            BLL.ProviderFactory.Instance.ConfigurationProvider.Save();
         }
         
         /// <summary>
@@ -286,6 +378,21 @@
         }
         
         /// <summary>
+        /// Rechtsklick Visierungsfilter -> nächstes Bild
+        /// </summary>
+        /// <param name="sender">
+        /// Auslösendes Control
+        /// </param>
+        /// <param name="e">
+        /// Parameter für Mouse-Event
+        /// </param>
+        private void Sight_Image_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e) {
+            BE.DiaryConfig config = BLL.ProviderFactory.Instance.ConfigurationProvider.ActualConfig.Diary;
+            config.SightColor = this.ShowNextImage(this.SightColor_Image, "Filter", config.SightColor);
+            BLL.ProviderFactory.Instance.ConfigurationProvider.Save();
+        }
+        
+        /// <summary>
         /// Mouse Click Image-Selektor Tunnelfilter
         /// </summary>
         /// <param name="sender">
@@ -299,6 +406,21 @@
             this.ImageSelector.IsTunnelFilter = true;
             this.ImageSelector.IsSightFilter = false;
             this.InitImageSelector("Filter");
+        }
+        
+        /// <summary>
+        /// Rechtsklick Tunnelfilter -> nächstes Bild
+        /// </summary>
+        /// <param name="sender">
+        /// Auslösendes Control
+        /// </param>
+        /// <param name="e">
+        /// Parameter für Mouse-Event
+        /// </param>
+        private void Tunnel_Image_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e) {
+            BE.DiaryConfig config = BLL.ProviderFactory.Instance.ConfigurationProvider.ActualConfig.Diary;
+            config.TunnelColor = this.ShowNextImage(this.TunnelColor_Image, "Filter", config.TunnelColor);
+            BLL.ProviderFactory.Instance.ConfigurationProvider.Save();
         }
         
         /// <summary>
@@ -358,6 +480,21 @@
             this.InitImageSelector("Poly");
         }
 
+        /// <summary>
+        /// Rechtsklick Polarisation -> nächstes Bild
+        /// </summary>
+        /// <param name="sender">
+        /// Auslösendes Control
+        /// </param>
+        /// <param name="e">
+        /// Parameter für Mouse-Event
+        /// </param>
+        private void SightPoly_Image_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e) {
+            BE.DiaryConfig config = BLL.ProviderFactory.Instance.ConfigurationProvider.ActualConfig.Diary;
+            config.SightPoly = this.ShowNextImage(this.SightPoly_Image, "Poly", config.SightPoly);
+            BLL.ProviderFactory.Instance.ConfigurationProvider.Save();
+        }
+
         private void SaveText_OnLostFocus(object sender, RoutedEventArgs e) {
             // Save Config
             BLL.ProviderFactory.Instance.ConfigurationProvider.Save();
